ControlHierarchyValidator.IsValid accepts owner/child pairings that can never exist. If the proposed child is the owner itself, or a container that the owner already sits in, the answer is still true unless a registered validator happens to reject it. On a panel without registered validators, nothing rejects it at all. A caller that trusts the answer could then try to make an element its own descendant. Such pairings should be reported as not valid on every panel, whichever validators are registered. All other pairings, and the exception for owners outside a panel, should stay as they are.

IsValid answers one question: can potentialChild be a child of potentialOwner? Today the whole answer comes from the validators whose PanelPaletteIdentifier matches the panel. The first one that rejects the pairing makes the method return false, and if none rejects it, the method falls through to return true. Nothing in the method itself compares the two elements with each other.

The gap is that one rule belongs to no particular palette. An element hierarchy is a tree, so an element cannot own itself, nor can it be owned by something it contains. The present comment says outright that any pairing is valid when there are no validators for the panel, and this includes a pairing that would close a loop. Even with validators registered, each of them would have to repeat the same structural test for the answer to be reliable.

Take a panel P that holds a group G, which in turn holds a button B, with no validators registered for that panel. Asking whether G can be a child of B currently skips the loop body and returns true, although B is already inside G. With the new check, the walk starts at B, does not match, moves to its owner G, matches potentialChild, and IsValid returns false. Asking whether G can be a child of G also returns true today and returns false afterwards, on the first step of the walk.

The ordinary direction must not suffer. For B as a child of G, the walk visits G, then P, then anything above P, and never meets B. The validators are then consulted exactly as before, and without any the result is still true. The fact that B is already a child of G does not matter, because only the owner's own chain of containers is searched, not its children.

I could write the rule as another IControlHierarchyValidator, but those are selected by palette identifier, so it would need one registration per palette and any new palette could miss it. Comparing only the two arguments would be shorter, but it would catch G under G and miss G under B. Putting the test in IsValid, and following Owner from potentialOwner upwards, covers both cases for every panel. The walk relies on Owner being null at the top of the hierarchy, which is probably so for Element but is worth confirming.

The check goes after the InvalidOperationException for an owner that is not in a panel, so that contract is untouched: a caller that gets the exception today still gets it, even for a pairing that would form a loop. It goes before the validators, so they are never asked about an impossible pairing, and a lazily imported one is not created just to judge it. I compare by reference because the question is whether it is the same element in the tree, not whether two elements look equal. A null potentialChild never matches, because the walk stops before it would compare a null element, so such a call still reaches the validators as it does now.

One caller is the control factory, which passes the parent control and the model it is building, and uses the result to decide whether a merge script can be copied. A model under construction is not normally a container of its own parent, so that result should not change. A control definition helper negates the result; it should gain only a correct rejection where it once had a wrong acceptance, though its arguments deserve a quick look.

The comment about there being no validators has to change, because its claim that any pairing is valid would become false. The class summary, the description of the imported validators and the documentation of IsValid should also state the structural rule, so that someone writing a new validator knows they need not handle loops. The public signature stays as it is.

Tests should use a panel without validators and assert false for an element under itself, for a group under its own button, and for a container two or more levels above the owner, since the last case proves that the walk goes beyond the direct owner. A button under its group and a sibling under a group should still give true. With a registered validator that records its calls, a looping pairing should return false without reaching it, and a normal pairing should reach it once. An owner outside any panel should still throw, including when it is passed as its own child.

@@ -11,7 +11,9 @@
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
-    /// Validates whether two elements can have an owner/child relationship.
+    /// Validates whether two elements can have an owner/child relationship. An element can never be
+    /// owned by itself or by an element that it contains. Every other pairing is decided by the
+    /// imported validators.
     /// </summary>
     [Export(typeof(ControlHierarchyValidator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Imports a collection of <see cref="IControlHierarchyValidator"/> and its <see cref="IControlHierarchyValidatorInfo"/>
+        /// Imports a collection of <see cref="IControlHierarchyValidator"/> and its <see cref="IControlHierarchyValidatorInfo"/>.
+        /// The validators are not asked about pairings that would form a cycle, so they do not have to
+        /// check for them.
         /// </summary>
         [ImportMany]
         public IEnumerable<Lazy<IControlHierarchyValidator, IControlHierarchyValidatorInfo>> ControlHierarchyValidators { get; set; }
@@ -50,6 +54,11 @@
         /// <param name="potentialChild">The potential new child element.</param>
         /// <param name="childDataType">The data type of the potential new child.</param>
         /// <returns><see langword="false"/> if <paramref name="potentialChild"/> cannot be a child of <paramref name="potentialOwner"/>; otherwise, <see langword="true"/>.</returns>
+        /// <remarks>
+        /// The result is always <see langword="false"/> if <paramref name="potentialChild"/> is
+        /// <paramref name="potentialOwner"/> itself or one of the elements that contain it, whichever
+        /// validators are registered for the panel.
+        /// </remarks>
         public bool IsValid(Element potentialOwner, UIModel potentialChild, ValriTor childDataType)
         {
             // The search stops at global scope; an owner outside any root panel cannot be
@@ -61,9 +70,15 @@
                 throw new System.InvalidOperationException("Only controls that are contained in a panel or unplaced items can be validated for hierarchy correctness");
             }
 
+            // This rule holds for every panel, so it does not depend on the registered validators.
+            if (WouldFormCycle(potentialOwner, potentialChild))
+            {
+                return false;
+            }
+
             // Only validators registered for this panel's palette identifier take part. If there
-            // are none, any pairing is valid, and the first validator that rejects it ends the
-            // check.
+            // are none, any pairing that does not form a cycle is valid, and the first validator
+            // that rejects it ends the check.
             foreach (var hierarchyValidator in ControlHierarchyValidators.Where(v => v.Metadata.PanelPaletteIdentifier == panel.PaletteIdentifier))
             {
                 if (!hierarchyValidator.Value.IsValid(potentialOwner, potentialChild, childDataType))
@@ -74,5 +89,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the hierarchy would contain a cycle if the child were added to the owner.
+        /// </summary>
+        /// <param name="potentialOwner">The potential new owner element.</param>
+        /// <param name="potentialChild">The potential new child element.</param>
+        /// <returns><see langword="true"/> if <paramref name="potentialChild"/> is <paramref name="potentialOwner"/> or one of its ancestors; otherwise, <see langword="false"/>.</returns>
+        private static bool WouldFormCycle(Element potentialOwner, UIModel potentialChild)
+        {
+            // The walk starts at the owner itself, so an element is also rejected as its own child.
+            for (var current = potentialOwner; current != null; current = current.Owner)
+            {
+                if (ReferenceEquals(current, potentialChild))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
